The refusal texts for the device's camera verbs repeat themselves. Setting a temperature and cooling to one carry the same four-line explanation, written out twice, and all five entries spell out the pointer to the protocol notes by hand. If the cooling grammar is ever recorded, or the notes move, someone must find and change every copy, and a missed one gives users conflicting advice. Each shared piece of wording should exist only once. Every message a user sees must stay exactly as it is, character for character, for all five refused verbs.

Refusals is a dictionary from operation id to the text a user reads when a sequence names a camera verb the device cannot perform. Two kinds of repetition have built up in it. The entries for CameraSetTemperature and CameraCoolTo hold the same explanation word for word, four string fragments each. Separately, every one of the five entries ends by sending the reader to docs/asiair/sequencer-protocol.md, and each writes that sentence out itself.

The pointer is also awkward to find. In four of the entries the literal breaks between "See " and "docs/asiair/sequencer-protocol.md.", while the CameraWarm entry keeps the sentence whole on one line. A text search for the full sentence therefore hits only the CameraWarm entry. Anyone moving the notes and searching that way would correct one message and leave four pointing at the old place. The doubled cooling text carries a similar risk: the two verbs fail for one reason, the unrecorded control names and parameter grammar, so a correction to one that misses the other would leave them contradicting each other.

I want one constant for the closing sentence, SeeProtocolNotes, and one for the cooling explanation, CoolingSetterRefusal, which itself ends with SeeProtocolNotes. The two temperature-setting entries then just name the shared text, and the other three keep their own wording and finish with the shared sentence. CameraWarm also talks about cooling parameters, but its advice is different, to turn the cooler off in the app, so it keeps its own text. Forcing it into the shared explanation would change what a user reads.

An alternative is to drop the pointer from the table and append it wherever a text is looked up. I prefer not to. The table is probably read both when a reason is reported up front and when the exception is built, so each reader would have to remember the suffix, and that only moves the duplication. Keeping complete messages as the dictionary's values means nothing that reads them has to change. Pointing one key's value at the other key's entry is no better, because it makes one verb look primary when they are equals.

Constants suit this better than static readonly fields. Refusals is a static field with an initializer, and static field initializers run in textual order, so a readonly string placed below it by a later reordering would still be null when the dictionary is filled. A const has no such trap, and concatenating constants is itself a constant expression, so the long literals can still be split over several lines as they are now.

The one real hazard is spacing at the joins. Today, in every entry but CameraWarm, the space after the last full stop sits inside the fragment that ends with "See ". Once "See" moves into the shared sentence, each preceding fragment has to keep one trailing space. For Camera.SetTemperature the present value ends "Set cooling in the AsiAir app before the run. See docs/asiair/sequencer-protocol.md.", and the new value is the fragment ending "before the run. " followed by SeeProtocolNotes, which gives the same characters. For Camera.Warm the present ending is "AsiAir app. See docs/asiair/sequencer-protocol.md.", and "AsiAir app. " plus the constant yields it again.

The keys, their order and the ordinal comparer stay as they are. That matters because the camera ops class throws through Refuse with the literal ids Camera.CaptureAndSave, Camera.SetTemperature, Camera.ReadTemperature, Camera.CoolTo and Camera.Warm, and each of those must still find its text. Both constants are private, so nothing outside the class can come to depend on them. The summary above the table speaks of one sentence per verb, which is already loose and would hide the sharing, so I reword it to say that the two temperature-setting verbs have a text in common.

A test should pin the complete message for each of the five ids against a literal written out in the test, not assembled from the constants, since only that catches a lost or doubled space at a join. It is also worth asserting that the Camera.SetTemperature and Camera.CoolTo texts are equal, so that a later split between them is a deliberate choice. Whether existing tests already compare these texts still has to be checked, but any that do should pass untouched.

@@ -33,8 +33,26 @@
     public IReadOnlySet<string> SupportedOperations { get; }
 
     /// <summary>
-    /// One user-facing sentence per camera verb, each naming the platform
-    /// condition and what to do instead.
+    /// Closing sentence of every refusal, pointing at the notes on what is known
+    /// of the device's protocol.
+    /// </summary>
+    private const string SeeProtocolNotes =
+        "See docs/asiair/sequencer-protocol.md.";
+
+    /// <summary>
+    /// The refusal shared by the verbs that set a sensor temperature: both fail on
+    /// the same unrecorded cooling parameters and have the same workaround.
+    /// </summary>
+    private const string CoolingSetterRefusal =
+        "The AsiAir does have a camera-control setter, but the control names and " +
+        "parameter grammar for cooling have never been recorded, so a sequence cannot " +
+        "set a sensor temperature. Set cooling in the AsiAir app before the run. " +
+        SeeProtocolNotes;
+
+    /// <summary>
+    /// One user-facing refusal per camera verb, each naming the platform
+    /// condition and what to do instead. The two verbs that set a temperature
+    /// share one text.
     /// </summary>
     private static readonly Dictionary<string, string> Refusals = new(StringComparer.Ordinal)
     {
@@ -43,27 +61,20 @@
             "control: the exposure verb it does know is only ever used for previews, and " +
             "no verb that starts the AsiAir's own Autorun or Plan engine has been " +
             "identified. Run the capture from the AsiAir app and let IxvoRia ingest the " +
-            "frames as usual, and use the sequence for the steps that do work. See " +
-            "docs/asiair/sequencer-protocol.md.",
-        [SequencerOperationIds.CameraSetTemperature] =
-            "The AsiAir does have a camera-control setter, but the control names and " +
-            "parameter grammar for cooling have never been recorded, so a sequence cannot " +
-            "set a sensor temperature. Set cooling in the AsiAir app before the run. See " +
-            "docs/asiair/sequencer-protocol.md.",
+            "frames as usual, and use the sequence for the steps that do work. " +
+            SeeProtocolNotes,
+        [SequencerOperationIds.CameraSetTemperature] = CoolingSetterRefusal,
         [SequencerOperationIds.CameraReadTemperature] =
             "IxvoRia has no recorded verb for reading an AsiAir's sensor temperature, so " +
             "a sequence cannot wait for one. Watch it in the AsiAir app, or put a Wait of a " +
-            "fixed length where the temperature wait would go. See " +
-            "docs/asiair/sequencer-protocol.md.",
-        [SequencerOperationIds.CameraCoolTo] =
-            "The AsiAir does have a camera-control setter, but the control names and " +
-            "parameter grammar for cooling have never been recorded, so a sequence cannot " +
-            "set a sensor temperature. Set cooling in the AsiAir app before the run. See " +
-            "docs/asiair/sequencer-protocol.md.",
+            "fixed length where the temperature wait would go. " +
+            SeeProtocolNotes,
+        [SequencerOperationIds.CameraCoolTo] = CoolingSetterRefusal,
         [SequencerOperationIds.CameraWarm] =
             "The AsiAir's cooling parameters are not known to IxvoRia, so a sequence " +
             "cannot warm the sensor at the end of the night. Turn the cooler off in the " +
-            "AsiAir app. See docs/asiair/sequencer-protocol.md.",
+            "AsiAir app. " +
+            SeeProtocolNotes,
     };
 
     /// <summary>
